On Linux there is no default location for text analysis data. Unless the host sets both base directories itself, the user and system bases come back as null and no model directory is ever found, while Windows and macOS work out of the box. When no directory is set (null or empty), Linux should get sensible defaults that follow the XDG data directory conventions, including XDG_DATA_HOME and XDG_DATA_DIRS. The per-user folder should be created when missing. The system-wide one should only be used if it already exists. Explicitly set paths and the Windows and macOS defaults must stay unchanged.

The fallback for an unset base directory is a chain of platform checks, and the macOS branch is the last one. On Linux nothing in that chain assigns a path, so an unset value reaches the result != null test still null, skips the creation step and is handed back as null. The class therefore has no opinion about Linux at all.

The effect reaches further than the two properties. BaseDirectories appends a subdirectory to both bases and returns those that exist afterward, so with two null bases there is nothing to append to and the list is empty. MachineLearningService asks for BaseDirectories("MachineLearningModels"), so on an unconfigured Linux machine it gets no place to look for models and no hint why. Nothing throws, which makes the gap easy to miss.

Linux has a well-known convention for this, the XDG Base Directory specification. Per-user data goes under XDG_DATA_HOME, or ~/.local/share if that is unset. Shared data is looked up along XDG_DATA_DIRS, or /usr/local/share and then /usr/share if that is unset or empty. Following it means that packagers and users who already steer these variables get what they expect without any setting of our own.

For the user side I don't need to read the variable myself. Environment.GetFolderPath with LocalApplicationData already resolves XDG_DATA_HOME and the ~/.local/share fallback on Linux. The catch is that the plain overload verifies the folder and returns an empty string when it is missing, which is normal on a fresh account or in a container. Combining an empty string with our folder names would produce a relative path, and we would create data under the working directory. I therefore pass SpecialFolderOption.DoNotVerify, which returns the path regardless, and let the existing creation step make it.

Take a user whose home is /home/dev, with XDG_DATA_HOME unset and no base directory set. Under the present lines UserBaseDirectory is null. Under the new ones the data folder is /home/dev/.local/share, our folder names are appended, and the property returns a path ending in common/TextAnalysis beneath it, created if needed. With XDG_DATA_HOME set to /data/xdg the same tail hangs under /data/xdg instead.

The system side is different because XDG_DATA_DIRS is a list, while SystemBaseDirectory is one string. I walk the entries in order and return the first whose text analysis folder exists, since the specification ranks earlier entries higher. If none has it, the answer is null. Simply taking the first entry would be shorter, but it would usually point at /usr/local/share and miss data installed by a distribution package under /usr/share.

I don't want the system default to be created on Linux. The macOS default under /Library is created when missing, but the Windows one under Program Files is not, and Linux resembles the latter: those trees belong to the package manager or the administrator. A process running as root should not leave an empty folder in /usr/local/share just because someone read a property, especially as that folder would then win over a populated one under /usr/share on the next read. Because the lookup returns only existing folders or null, the creation step has nothing to do for it, short of the folder vanishing between two adjacent checks.

Entries in the list need a little care. The specification says paths must be absolute and that relative ones are to be ignored, and an empty entry can easily appear through a stray colon. I skip anything that does not start with a slash. For example, with XDG_DATA_DIRS set to "share::/opt/data:/usr/share" and our folder present only under /usr/share, the present lines give null. The new ones skip "share" and the empty entry, check /opt/data without success, and return the folder under /usr/share.

For the folder names I reuse what macOS already has rather than invent a third layout. The macOS path is Library/Application Support followed by three names, and those three work equally well below an XDG data directory. I move them into a small helper used by both branches, so they cannot drift apart. The macOS result is the same as before, since joining the first two parts and then the remaining three yields the same string as joining all at once. The Windows scheme carries the major version, but bringing that to Linux would make it differ from its nearest relative for no clear gain.

An alternative is to treat every platform that is not Windows as macOS-like and drop the check. That would put a Library folder into Linux home directories, which nobody there expects. I also considered an else branch that applies the XDG rules to anything unknown, but I would rather claim only the platform I mean to support, so any other system keeps its null for an unset base.

Some consequences will be noticed on Linux. Reading UserBaseDirectory without a set value now touches the disk and may create a folder, as it already does elsewhere. The BaseDirectories call for models returns the user path where it used to return an empty list, provided the folder can be created. If the home is read-only, the permission or IO failure still turns into null, as the comment at the creation step says. An empty string set by hand should also take the fallback now. Today it passes the null test as an empty string and goes on towards creation, which cannot succeed with an empty path.

One limit I accept: when an earlier XDG entry contains our base folder but not the requested subdirectory, a later entry that does have it is not consulted. Solving that would mean several system bases, which the string property cannot express. A host that needs something finer can still set SystemBaseDirectory itself, and a set path never enters the lookup.

The comments have to follow. The header names only Windows and macOS and says that only the Program Files default yields null when missing, which will no longer be the whole story. The comment above the creation step lists which defaults are created and needs Linux added. Since the defaults now differ across three platforms, I also want a short summary on each property stating where it points and when it is null, so that a caller does not have to read the fallback chain to find out.

Tests should run on Linux with both variables pointed at temporary directories. They should pin down that the user base is created below XDG_DATA_HOME even when that directory does not exist yet, that the first existing system entry wins, that relative and empty entries are ignored, and that a missing system folder gives null with nothing created on disk. One more case should check that an explicitly set path ignores both variables. On macOS a comparison of the two defaults with their literal paths is enough to guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Resolves, and creates where possible, the per-user and system-wide base directories for text
  * analysis data. Each property read runs EnsureDirectory. An explicitly set path is used as is;
- * otherwise a platform default is built for Windows or macOS, and a missing directory is created.
- * A missing Windows default under Program Files yields null instead. BaseDirectories appends a
+ * otherwise a platform default is built for Windows, macOS or Linux, and a missing directory is
+ * created. A missing system default on Windows or Linux yields null instead. On Linux the defaults
+ * follow the XDG Base Directory specification. BaseDirectories appends a
  * subdirectory to both bases, keeps the system one only if it already exists, creates the user one
  * if needed, and returns the ones that exist afterward.
  */
@@ -25,6 +26,18 @@
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Search path for shared data on Linux when XDG_DATA_DIRS is unset or empty, as given by
+        /// the XDG Base Directory specification.
+        /// </summary>
+        private const string DefaultLinuxDataDirs = "/usr/local/share:/usr/share";
+
+        /// <summary>
+        /// Per-user base directory. Without a set value it lies under the local application data
+        /// folder on Windows, under ~/Library/Application Support on macOS and under XDG_DATA_HOME
+        /// (~/.local/share if unset) on Linux. It is null on any other platform and when the
+        /// directory cannot be created.
+        /// </summary>
         public static string UserBaseDirectory
         {
             // Nothing is cached, so every read recomputes the path and may touch the disk.
@@ -32,6 +45,12 @@
             set { _UserBaseDirectory = value; }
         }
 
+        /// <summary>
+        /// System-wide base directory. Without a set value it lies under Program Files on Windows,
+        /// under /Library/Application Support on macOS and under the first XDG_DATA_DIRS entry that
+        /// contains it on Linux. The Windows and Linux defaults are never created, so the value is
+        /// null until they exist. It is also null on any other platform.
+        /// </summary>
         public static string SystemBaseDirectory
         {
             get { return EnsureDirectory(_SystemBaseDirectory, false); }
@@ -85,11 +104,30 @@
                     localAppData = userRelatedDirectory
                         ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
                         : $"{Path.DirectorySeparatorChar}";
-                    result = Path.Combine(localAppData, "Library", "Application Support", "com.elsatia", "common", "TextAnalysis");
-                }
-            }
-
-            // Set paths, Windows user defaults and macOS defaults are created when missing.
+                    result = UnixDefaultDirectory(Path.Combine(localAppData, "Library", "Application Support"));
+                }
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                {
+                    if (userRelatedDirectory)
+                    {
+                        // XDG_DATA_HOME or ~/.local/share. Without DoNotVerify this would be an
+                        // empty string as long as that folder is missing.
+                        localAppData = Environment.GetFolderPath(
+                            Environment.SpecialFolder.LocalApplicationData,
+                            Environment.SpecialFolderOption.DoNotVerify);
+                        result = UnixDefaultDirectory(localAppData);
+                    }
+                    else
+                    {
+                        // Shared data directories belong to the administrator or the package
+                        // manager, so only an existing directory is used.
+                        result = FindLinuxSystemDirectory();
+                    }
+                }
+            }
+
+            // Set paths, user defaults and the macOS system default are created when missing. The
+            // Linux system default is either an existing directory or null at this point.
             // Permission or IO failures give null, while other exceptions propagate.
             if (result != null && !Directory.Exists(result))
             {
@@ -118,6 +156,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the folder layout shared by the macOS and Linux defaults to a data directory.
+        /// </summary>
+        private static string UnixDefaultDirectory(string dataDirectory)
+        {
+            return Path.Combine(dataDirectory, "com.elsatia", "common", "TextAnalysis");
+        }
+
+        /// <summary>
+        /// Returns the default directory below the first XDG_DATA_DIRS entry that contains it, or
+        /// null if no entry does. Nothing is created.
+        /// </summary>
+        private static string FindLinuxSystemDirectory()
+        {
+            var dataDirs = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
+            if (string.IsNullOrEmpty(dataDirs))
+                dataDirs = DefaultLinuxDataDirs;
+
+            // Earlier entries take precedence over later ones.
+            foreach (var dataDir in dataDirs.Split(Path.PathSeparator))
+            {
+                // Empty and relative entries are invalid and would otherwise be resolved against
+                // the working directory.
+                if (!dataDir.StartsWith("/", StringComparison.Ordinal))
+                    continue;
+
+                var candidate = UnixDefaultDirectory(dataDir);
+                if (Directory.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
 
         /// <summary>
